A video that reaches its end always halts at the start and reports itself as finished, so a spot meant to run continuously needs its host to restart it. Hosts should be able to opt in to seamless repetition without an end being reported. The default behaviour must stay as it is, and a paused video must not start again by itself.

When playback reaches the end, MedMediaEnded pauses med, sets MediaPosition to 0 and calls OnContentEnded(CurrentXap) every time. The video is therefore already rewound and ready to run again, but nothing in the handler restarts it. A host that wants a looping clip has to treat the end report as a cue to resume, although that same report is meant to let it move on.

I want a public switch on the control, RepeatAtEnd, that is false unless someone sets it. The alternative is to let the host answer OnContentEnded with a restart, but that mixes "finished" with "go round again" and makes every host carry the distinction. The decision belongs in the end handler, after the existing pause and rewind, so both cases share that preparation and any exception there still lands in the same catch. SpotManager constructs the control from a Video and a path and sets nothing else, so what it gets still reports its end.

The awkward case is a pause that arrives just before the end event is handled. If repetition always called Play, it would override that pause. _isStarted already records the playing state, so I restart only when it is true. With repetition on and _isStarted false, the video stays paused at position 0 and no end is reported, since a host that asked for a loop should not be told to move on. The switch is read each time the end arrives, so turning it off during a run lets that run finish normally.

For a started video with the switch off, the end gives position 0, paused, and one OnContentEnded call, both now and afterwards. With the switch on and _isStarted true, the same end gives position 0, a Play call and no OnContentEnded call. A test should pin down both of those, plus the paused case, where neither Play nor OnContentEnded follows. The comments that describe the end as always reported need to mention the exception.

@@ -4,8 +4,9 @@
  * MediaOpened fires, the control sizes itself to the video's natural size, then either plays or
  * holds paused depending on whether Start or Resume has already run, and clears the preview half a
  * second later. Reaching the end and failing to open both call OnContentEnded(CurrentXap) so the
- * host can move on. Start, Resume, Pause and Stop record the playing state in _isStarted, which
- * the open handler reads. Muting works through the player's volume.
+ * host can move on; with RepeatAtEnd set, reaching the end starts the video over instead. Start,
+ * Resume, Pause and Stop record the playing state in _isStarted, which the open and end handlers
+ * read. Muting works through the player's volume.
  */
 using System;
 using System.IO;
@@ -64,6 +65,13 @@
         /// 100.
         /// </summary>
         private bool _isMutedfield = true;
+
+        /// <summary>
+        /// When true, a video that reaches its end starts over and OnContentEnded is not called.
+        /// It is read each time the end is reached, so it can be changed during playback. False by
+        /// default.
+        /// </summary>
+        public bool RepeatAtEnd { get; set; }
         #endregion
 
         #region Konstruktor -Destruktor
@@ -192,7 +200,8 @@
         /// <summary>
         /// Pauses and rewinds to position 0 before reporting the end, so a later Resume plays from
         /// the beginning. If pausing or rewinding throws, OnContentEnded is not called and the
-        /// error is only logged.
+        /// error is only logged. With RepeatAtEnd set, no end is reported and the video plays again
+        /// unless it has been paused or stopped in the meantime.
         /// </summary>
         private void MedMediaEnded(object sender, RoutedEventArgs e)
         {
@@ -205,7 +214,10 @@
                     {
                         med.Pause();
                         med.MediaPosition = 0;
-                        OnContentEnded(CurrentXap);
+                        if (!RepeatAtEnd)
+                            OnContentEnded(CurrentXap);
+                        else if (_isStarted)
+                            med.Play();
                     }
                     catch (Exception ex)
                     {
